The countdown text is wrong around whole seconds. Right after the start, a 60-minute countdown drops to 00:59:59 although hardly any time has passed. It reaches 00:00:00 up to a second before the time is up, then shows -00:00:00 for nearly a second once it runs over. A shown second should stay until it is used up, zero should appear exactly when the time runs out, and zero should never carry a minus sign. The remaining time shown beside a count-up needs the same treatment. Advance should report a change when the corrected text changes. Elapsed text and the exact time values stay as they are.

Both texts go through Format, which receives a TimeSpan with its fraction of a second still in it. It prints Hours, Minutes and Seconds, and those components simply drop the fraction. For elapsed time that is right, because a second counts once it is complete. For remaining time it is wrong, because a second that is still partly there is already shown as gone.

Take a Duration of 60 minutes and 0.1 seconds elapsed. Remaining is 59 minutes 59.9 seconds, and the present text is 00:59:59, so the full 01:00:00 vanishes on the first small step. At the other end, with 0.4 seconds left, the text already reads 00:00:00 while HasFinished is still false. Once 0.4 seconds have gone past the end, the sign is taken from the raw TimeSpan, which is below zero, while the digits are all zero, so the text is -00:00:00. Zero therefore stands for almost two seconds, half of them with a minus sign.

That overrun case is ordinary, not exotic. The timer settings apply RunsPastEnd = true whenever they are applied, so a configured countdown normally does run into the negative range. They also set Duration in whole minutes, which means every fraction in Remaining comes from the elapsed side.

The cure is to round remaining time up to the next whole second and leave elapsed time rounded down. With 0.1 seconds elapsed the countdown then still shows 01:00:00, with 0.4 seconds left it shows 00:00:01, and 0.4 seconds past the end it shows 00:00:00. The first negative text is -00:00:01, exactly one second after the end. Each value, zero included, is on screen for exactly one second while the timer runs.

I could instead only suppress the minus sign when all digits are zero. That removes the ugliest symptom, but zero would still appear early and last twice as long as any other value. Rounding to the nearest second is no better: it would show zero half a second too soon. Rounding up also ties the text to HasFinished, because a remaining time rounded up is zero or less precisely when Remaining itself is zero or less.

Format is the natural place to take whole seconds instead of a TimeSpan. The rounding direction depends on which quantity is printed, not on its sign, so it has to be settled before formatting, and Format then only splits a number into hours, minutes and seconds. The sign comes from that same whole number, so zero cannot get one. Hours still do not wrap at 24, and 90 minutes still prints as 01:30:00. I leave Display and OppositeDisplay as exact TimeSpans, since other code may calculate with them, and say so in the comment on Display.

For the rounding itself I work on ticks, not on TotalSeconds, so no floating-point value sits near a second boundary. Integer division drops the fraction toward zero. For a negative remaining time that already is rounding up, so only a positive leftover needs one more second. Elapsed time never goes below zero because Clamp stops it there, so plain division rounds it down.

Advance has to follow the same rule or it becomes wrong. It compares whole seconds of Display, truncated, before and after the step, and callers probably redraw on its result. If only the text changed, a countdown going from 0.9 to exactly 1.0 elapsed would move from 01:00:00 to 00:59:59, yet the truncated values are 3599 both times and the result would be false. Comparing the rounded seconds gives 3600 and 3599, so the change is reported. Conversely, the very first 0.1-second step no longer reports one, which is correct as the text stands still.

The extra check on HasFinished in Advance stays, but its reason shifts. On a countdown, crossing the end now always changes the shown second, so the remark about the last second already showing 0 is no longer true. The check still matters when Duration has a fraction of a second: a count-up to 10.5 seconds finishes between two shown seconds. With such a Duration the elapsed and remaining texts also change at different moments. With whole seconds they change together and add up to Duration, which truncation does not give today.

Tests should pin the countdown text at 0.1 seconds elapsed, at 0.4 seconds left, exactly at the end, 0.4 seconds past it and one full second past it, with the overrun allowed. The opposite text of a count-up deserves the same points, and a plain elapsed text should prove unchanged. For Advance, I would step a running countdown in tenths and check that it returns true exactly on the steps where DisplayText differs, including the one that reaches zero.

@@ -35,22 +35,30 @@
     /// Goes negative once Elapsed passes Duration, e.g. 60 min with 62 min elapsed gives -00:02:00.
     /// </summary>
     public TimeSpan Remaining => Duration - _elapsed;
+    /// <summary>
+    /// The exact value including fractions of a second; DisplayText shows it in whole seconds.
+    /// </summary>
     public TimeSpan Display => CountsDown ? Remaining : Elapsed;
-    public string DisplayText => Format(Display);
+    /// <summary>
+    /// A countdown shows each second until it is used up, so 00:00:00 first appears when Remaining
+    /// reaches zero and -00:00:01 one full second after that.
+    /// </summary>
+    public string DisplayText => Format(DisplaySeconds);
 
     public TimeSpan OppositeDisplay => CountsDown ? Elapsed : Remaining;
-    public string OppositeDisplayText => Format(OppositeDisplay);
+    public string OppositeDisplayText => Format(CountsDown ? ElapsedSeconds : RemainingSeconds);
 
     private TimeSpan _elapsed;
 
-    private static string Format(TimeSpan t)
+    private static string Format(long totalSeconds)
     {
-        var sign = t < TimeSpan.Zero ? "-" : string.Empty;
-        t = t.Duration();
+        // The sign comes from the whole seconds that are printed, so zero never gets one.
+        var sign = totalSeconds < 0 ? "-" : string.Empty;
+        var seconds = Math.Abs(totalSeconds);
 
         // Hours are not wrapped at 24; 90 minutes prints 01:30:00, and negative values print as
         // -00:02:00.
-        return $"{sign}{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
+        return $"{sign}{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
     }
 
     public void Start() => IsRunning = true;
@@ -74,13 +82,14 @@
     public bool Advance(TimeSpan delta)
     {
         if (!IsRunning || delta <= TimeSpan.Zero) return false;
-        // Whole seconds before and after let callers redraw only when the shown second changes,
-        // or when the timer has just run out (the last second already shows 0 on a countdown),
-        // whether it stops there or runs on past the end.
-        var before = (long)Display.TotalSeconds;
+        // Whole seconds before and after, rounded as in DisplayText, let callers redraw only when
+        // the shown second changes, or when the timer has just run out (a count-up can end between
+        // two shown seconds if Duration has a fraction), whether it stops there or runs on past
+        // the end.
+        var before = DisplaySeconds;
         var warVorbei = HasFinished;
         SetElapsed(_elapsed + delta);
-        var after = (long)Display.TotalSeconds;
+        var after = DisplaySeconds;
 
         if (CountsDown && !AllowNegative && Remaining <= TimeSpan.Zero)
             IsRunning = false;
@@ -92,9 +101,28 @@
 
     /// <summary>
     /// Independent of the overrun flags, so this is true once the end is passed even while the
-    /// timer keeps running.
+    /// timer keeps running. On a countdown it turns true together with the first 00:00:00 in
+    /// DisplayText.
     /// </summary>
     public bool HasFinished => CountsDown ? Remaining <= TimeSpan.Zero : _elapsed >= Duration;
+
+    private long DisplaySeconds => CountsDown ? RemainingSeconds : ElapsedSeconds;
+
+    // Rounds down, as Elapsed is never negative: a second counts once it is complete.
+    private long ElapsedSeconds => _elapsed.Ticks / TimeSpan.TicksPerSecond;
+
+    // Rounds up: a second that is only partly used is still shown. With a Duration of whole
+    // seconds this changes together with ElapsedSeconds, and the two add up to Duration.
+    private long RemainingSeconds
+    {
+        get
+        {
+            var ticks = Remaining.Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            // The division drops the fraction toward zero, which is already up for negative values.
+            return ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+        }
+    }
 
     private TimeSpan Clamp(TimeSpan elapsed)
     {
